The issuer header keeps the issue date only as raw text, so every caller that builds or reads an e-CF has to format and parse the date itself. It is easy to write it in the wrong order or with the wrong separator, or to let the current thread culture change the digits. We want the header to accept and return the issue date as a real date value, always written in the dd-MM-yyyy form. Callers also need a way to tell whether the stored text is a usable date. The serialized XML must not change.

The header class is a plain serialization model. `FechaEmision` is a `string` property backed by `_fechaEmision` and carries an `XmlElement` attribute with unqualified form. Whatever text a caller assigns goes straight into the XML. Nothing in the class knows that this text is meant to be a date, so every place that fills in an `ECFEncabezadoEmisor` has to call `ToString` with the right pattern on its own. Every place that reads a received document has to parse it on its own. That is where mistakes creep in. A caller might use `DateTime.ToString("d")`, write `yyyy-MM-dd`, or leave out the format provider so a different culture or calendar changes the output.

What I want is a typed view of the same value that sits next to the existing string property and does not replace it. The string property has to stay exactly as it is. `ECF` creates the emitter with `new ECFEncabezadoEmisor()` and exposes it as `Emisor`, and XmlSerializer maps the element by that property name. Changing its type to `DateTime` would break deserialization of any document whose date text does not match exactly. It would also change what existing callers get back. So the string remains the stored and serialized form, and the new member is a convenience layered on `_fechaEmision`.

The new property is `FechaEmisionDateTime` of type `DateTime?` and is marked `[XmlIgnore]`. Without that attribute, XmlSerializer would see a second public read/write property and emit an extra element, which would change the document format. A nullable type lets the getter say "there is no usable date" without throwing. A model that is being filled in step by step often has no date yet, and a document read from outside may carry text that does not fit the pattern.

The getter delegates to a private static `TryParseFecha`. That helper returns false for null, empty or whitespace text. Otherwise it calls `DateTime.TryParseExact` on the trimmed text with a single pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I keep the pattern in one private constant, `FechaEmisionFormato`, placed beside the fields, so the parse and the format cannot drift apart. Parsing with exactly one pattern is deliberate. A lenient `DateTime.TryParse` would accept `2024-03-05` or `3/5/2024` and read them according to the machine's culture. That would hide badly formed input instead of exposing it.

The setter formats `value.Value` with the same constant and the invariant culture. When it receives null, it sets `_fechaEmision` to null. Because the string property is not nullable in its `XmlElement` attribute, a null date simply leaves the element out, which matches what a caller gets today by assigning a null string. Any time of day is dropped on the way in, since the pattern carries only day, month and year. That is what the field can hold anyway.

I also add a read-only `IsFechaEmisionValida` that returns the result of `TryParseFecha` on the current text. It is a getter-only, non-collection property, so XmlSerializer skips it. I still mark it `[XmlIgnore]` so the intent is explicit and nothing changes if someone later adds a setter. It lets a caller check a deserialized header before it builds a signature or summary from the date. Otherwise the caller would have to compare the nullable result against null, which reads less clearly at the call site.

Two examples. With `FechaEmision` set to "05-03-2024", the string getter still returns "05-03-2024". `FechaEmisionDateTime` returns 5 March 2024 and `IsFechaEmisionValida` is true. With "2024-03-05", the string getter is unchanged. `FechaEmisionDateTime` returns null because the text does not match dd-MM-yyyy, and `IsFechaEmisionValida` is false. Going the other way, assigning `new DateTime(2024, 3, 5, 14, 30, 0)` to `FechaEmisionDateTime` leaves `FechaEmision` as "05-03-2024". That holds even when the thread culture uses a non-Gregorian calendar or different digits, because the invariant culture is used.

The edge cases I am watching are surrounding whitespace, which I trim before parsing because values copied from other systems often carry it, and impossible dates such as "31-02-2024". `TryParseExact` rejects those and the getter returns null. Single-digit days such as "5-03-2024" also fail, because `dd` needs two digits. I think that is right for a field whose written form is fixed.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using directive. `System.Xml.Serialization` is already imported for `XmlIgnore`. Every other property, `TablaTelefonoEmisor`, its `ShouldSerialize` method and the constructor stay as they are, and so does the shape of the serialized XML.

A test should cover the following. A round trip through the typed setter and getter returns the same calendar date. The string written for a fixed date is exactly "05-03-2024" under a culture such as ar-SA or th-TH. Malformed, empty and impossible inputs give null and false. Serializing a header with the typed property set produces the same XML as setting the string directly, with no extra element for either new property.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -37,6 +38,8 @@
         private string _informacionAdicionalEmisor;
         private string _fechaEmision;
 
+        private const string FechaEmisionFormato = "dd-MM-yyyy";
+
         public ECFEncabezadoEmisor()
         {
             _tablaTelefonoEmisor = new List<string>();
@@ -187,9 +190,58 @@
             set { _fechaEmision = value; }
         }
 
+        /// <summary>
+        /// Typed view of <see cref="FechaEmision"/> using the dd-MM-yyyy format.
+        /// Returns null when the stored text is empty or does not match that format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaEmisionDateTime
+        {
+            get
+            {
+                DateTime fecha;
+                if (TryParseFecha(_fechaEmision, out fecha))
+                {
+                    return fecha;
+                }
+                return null;
+            }
+            set
+            {
+                _fechaEmision = value.HasValue
+                    ? value.Value.ToString(FechaEmisionFormato, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="FechaEmision"/> holds a date in the dd-MM-yyyy format.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFechaEmisionValida
+        {
+            get
+            {
+                DateTime fecha;
+                return TryParseFecha(_fechaEmision, out fecha);
+            }
+        }
+
         public bool ShouldSerializeTablaTelefonoEmisor()
         {
             return TablaTelefonoEmisor != null && TablaTelefonoEmisor.Count > 0;
+        }
+
+        private static bool TryParseFecha(string texto, out DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                fecha = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(texto.Trim(), FechaEmisionFormato,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
         }
     }
 }
